The boss list row shows a readable countdown only when the next refresh is less than an hour away. If the refresh is one to 23 hours off, the row gets no time at all. At a day and five minutes it reads as five minutes, which misleads players. A refresh time that has just passed shows stray minus signs.

Show hours as well once the wait reaches an hour, counting whole days into the hours, and show 00:00 once the time has passed. Waits under an hour must look exactly as they do now, and so must rows without a refresh time.

The countdown text comes from `span`, the difference between the refresh time and server time. The present code only writes a string when `Info != 0 && span.Hours == 0`, and then it joins `span.Minutes` and `span.Seconds` with a hand-made leading zero for each. The comment above that condition says it plainly: a span that is not under an hour gives null. So a boss that is ninety minutes away leaves the row with nothing to say about when it returns, which is when a player most wants to plan around it.

The condition is also weaker than its comment. `span.Hours` is the hours component of a `TimeSpan`, not the total, so it falls back to 0 at every whole day. Take a refresh 24 hours and 5 minutes ahead: `Hours` is 0, `Minutes` is 5, `Seconds` is 0, and the present lines produce "05:00". That is worse than a blank, because it looks like a valid answer. With hours counted from the whole span the same input gives "24:05:00".

The third gap is a refresh time that has already gone by. The components of a negative `TimeSpan` are themselves negative, and they pass the `<= 9` tests, so each still gets its "0" in front. Five seconds late, the text becomes "00:0-5"; two minutes and five seconds late, it is "0-2:0-5". An hour or more late, `Hours` is usually non-zero and the result is null again. This can probably happen in ordinary play, between the moment a boss is due and the next data from the server. I want all of these to read "00:00", which is the natural resting point of a countdown.

I move the formatting into a small private method, `FormatCountdown`, which takes the span and always returns text. It clamps anything below `TimeSpan.Zero`, works out hours as `span.Days * 24 + span.Hours`, and picks the three-part or two-part form depending on whether hours is above zero. I prefer the integer sum to casting `TotalHours`, since that goes through a double and I do not want the exact one-hour boundary to rest on rounding. Format specifiers of the form `{0:00}` do the padding, so the two nullable padding strings and their tests are no longer needed.

Simply relaxing the condition and adding a third padding string in place would also work, but it would repeat the same pattern once more and still need separate handling for negative spans. Showing days as their own unit is another option. That would need a word for "day", and the text here otherwise comes through localized entries, so I would have to rely on a new language key that this change cannot supply. Hours that run past 24 need no wording at all.

What must not move is the text for waits under an hour. A span of 2 minutes 5 seconds gives "02:05" today and still does, and 12 minutes 5 seconds still gives "12:05". The case where the refresh time is 0 also stays as it is: the call to the new method sits behind `Info != 0`, so the localized word mentioned in the comment is left in `timeStr`. The public `SetTime` keeps its signature, and the list view that calls it with a boss entry right after `SetVo` needs no change.

Tests should concentrate on the edges. At 59 minutes 59 seconds the text should be "59:59", and one second later "01:00:00". At 24 hours 5 minutes it should be "24:05:00", since that is the case the old condition got wrong without showing it. Exactly zero and any negative span should both be "00:00", and a refresh time of 0 should still give the localized word. The span logic now depends only on its argument, which makes these cases easy to reason about without a server clock.

One thing remains to be checked in the running client: the longer form takes eight characters where the label has so far held five. I expect it to fit, but the width of the `time` label is set outside this code, so it deserves a look with a long wait. The summary on the private method and the header comment both describe the countdown too, so they need to mention the hours form and the floor at zero.

@@ -1,6 +1,7 @@
 /*
  * Runs one row of the contended-boss list. SetVo fills the row from a server boss entry, its boss
- * resource record and its monster record, and SetTime writes the countdown text. The go button
+ * resource record and its monster record, and SetTime writes the countdown text, with hours once
+ * the wait reaches an hour. The go button
  * either opens a recharge prompt or takes the player into the boss map. SetVo calls Init on every
  * refresh, but Init looks up the child widgets only once. The click handler reads the map id and
  * resource record left by the last SetVo.
@@ -80,10 +81,10 @@
         }
 
         /// <summary>
-        /// Turns a refresh timestamp into an mm:ss countdown against server time. Example: a
-        /// refresh 125 s after server time gives a span of 2 min 5 s. Both parts are at most 9, so
-        /// each gets a leading "0" and the result is "02:05". At 12 min 5 s only the seconds get
-        /// the leading zero, giving "12:05".
+        /// Turns a refresh timestamp into a countdown against server time. Example: a refresh
+        /// 125 s after server time gives a span of 2 min 5 s and the result "02:05". From one hour
+        /// up the hours are shown too, so 90 min gives "01:30:00". A timestamp of 0 gives a
+        /// localized word instead of a countdown.
         /// </summary>
         private string SetTime(uint Info)
         {
@@ -105,25 +106,10 @@
 
             var span = endTime - serverTime;
 
-            string stringM = null;
-            string stringS = null;
-            if (span.Minutes <= 9)
-            {
-                stringM = "0";
-            }
-
-            if (span.Seconds <= 9)
-            {
-                stringS = "0";
-            }
-
-            // Only spans under an hour are formatted; otherwise the result is null. When refreshTime
-            // is 0 the localized word stays.
-            if (Info != 0 && span.Hours == 0)
-            {
-                // A padding string is null when it is not needed, and string.Format writes a null
-                // argument as empty text, so no digit is added.
-                timeStr = string.Format("{0}" + span.Minutes + ":{1}" + span.Seconds, stringM, stringS);
+            // When refreshTime is 0 the localized word stays.
+            if (Info != 0)
+            {
+                timeStr = FormatCountdown(span);
             }
 
             return timeStr;
@@ -132,6 +118,27 @@
         public void SetTime(PCustomDataType.PBossContend Info)
         {
             time.text = SetTime(Info.refreshTime);
+        }
+
+        /// <summary>
+        /// Writes a span as mm:ss, or as hh:mm:ss from one hour up. Whole days are counted into
+        /// the hours, and a span that has already run out is shown as "00:00".
+        /// </summary>
+        private string FormatCountdown(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+
+            // span.Hours alone starts again at 0 after each full day.
+            int hours = span.Days * 24 + span.Hours;
+            if (hours > 0)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
         }
 
         private void Go_Onclick(GameObject go)
